The tests for stored football commands say too little about the team. After a round trip only the player of a recover-from-injury command is compared, so a command that came back with the wrong team would still pass. Refusal is tested only for a command whose team is missing altogether, not for one that carries a team that does not exist. We want the tests to show that a command for either team comes back with that team, and that an undeclared team is refused both when the command is written and when it is read, since a wrong team credits the wrong side.

The command test does two things today. It sends a RecoverPlayerFromInjuryCommand for TeamOne through RoundTrip and compares PlayerId with 9, then cuts the teamId element out of the XML and expects a SerializationException. The first half never looks at TeamId on the command that comes back. If reading put TeamTwo where TeamOne was written, PlayerId would still be 9 and that assertion would still hold.

The second half covers one kind of damage only, the absent element. A stored command can also hold a teamId element whose text names no team, and code can build a command with a cast value such as (TeamId)7. The neighbouring Opponent test already treats 7 as undeclared and expects ArgumentOutOfRangeException, but the command test has nothing comparable for storage. DataContractSerializer is strict about enum members in both directions, and I want that strictness pinned for the team, because a quiet fallback to some default would be hard to notice later.

The awkward part is the plumbing. RoundTrip goes from value to value and never exposes the XML, so the command test repeats the serializer and stream setup by hand to get at the text. Each further damaged case would repeat it again. I split the helper into Write, which returns the XML as a string, and Read, which takes such a string, and let RoundTrip be one after the other. The serializer is still built for the declared type T on both sides, and the result is still cast to T. Going through a UTF-8 string is what the command test does already, so this brings no new encoding step to the file. The rewind of the stream is no longer needed, because Read opens a fresh stream over the bytes.

I consider leaving RoundTrip alone and adding a second helper just for broken commands. That keeps two copies of the write code, and the intact and damaged cases could then drift apart in how they serialize. With one Write and one Read, the only difference between a case that passes and a case that is refused is the teamId element itself.

For the intact command I add a theory over TeamOne and TeamTwo that compares both PlayerId and TeamId after the trip. With TeamTwo as input, the stored command must give 9 and TeamTwo. Two teams matter here, because a single one could pass by accident if reading always produced that value. I leave None out. The Opponent cases show it is a declared value, but whether a recovery command may sensibly carry it is a domain question, and a storage test should not settle it.

For writing, a command with PlayerId 9 and (TeamId)7 goes to Write, and I expect SerializationException. The serializer looks the number up among the enum's members, finds no name for it and refuses. This assumes TeamId is an ordinary enum and not a set of flags, which its use here makes very probable. The command is built outside the asserted lambda, so an exception from construction cannot be mistaken for a refusal by the serializer.

For reading, the existing missing-element test becomes a theory over the text that takes the place of the teamId element. An empty string gives exactly the case it covers now, with the element gone. The text with TeamSeven keeps the element in place but gives it a name that no team should have, and the serializer must reject that as well. The test name changes to speak of a declared team, since a missing required member is now only one of its two cases. The check that the intact command reads back stays in front of both.

One thing to guard against is a replacement that matches nothing, for instance if the element were named differently in the contract one day. The XML would then remain intact, Read would succeed, and Assert.Throws would fail. The test therefore cannot pass silently without doing any damage, and I need no separate assertion that the text really changes.

The comments have to follow. The one that speaks of the removed element becomes one about the replaced element, the explanation of the lazy match now covers both cases, and the opening comment mentions that commands with a missing or undeclared team must be refused. No production code is involved. If the serializer accepted any of these inputs, the new cases would show a real hole in the command's contract, and that would be the place to mend it.

@@ -2,7 +2,8 @@
  * Checks that football events and commands survive a DataContractSerializer round trip, as the
  * event store needs, and that TeamId.Opponent maps each team to the other. RoundTrip writes a
  * value to XML in memory and reads it straight back, so each assertion compares what was raised
- * with what a store would hand back.
+ * with what a store would hand back. A command whose team is missing or undeclared must be
+ * refused instead.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Football.Domain.Commands.Actions.Injuries;
@@ -19,14 +20,20 @@
     /// The serializer is built for the declared type T, and the result is cast back to T, so a test
     /// gets the same contract type it passed in.
     /// </summary>
-    private static T RoundTrip<T>(T value)
+    private static T RoundTrip<T>(T value) => Read<T>(Write(value));
+
+    private static string Write<T>(T value)
     {
         var serializer = new DataContractSerializer(typeof(T));
         using var stream = new MemoryStream();
         serializer.WriteObject(stream, value);
-        // Rewinds the stream; without it ReadObject would start at the end of the written XML and
-        // fail.
-        stream.Position = 0;
+        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    private static T Read<T>(string xml)
+    {
+        var serializer = new DataContractSerializer(typeof(T));
+        using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
         return (T)serializer.ReadObject(stream);
     }
 
@@ -45,6 +52,16 @@
     }
 
     [Theory]
+    [InlineData(TeamId.TeamOne)]
+    [InlineData(TeamId.TeamTwo)]
+    public void Command_keeps_its_player_and_team_through_the_event_store(TeamId team)
+    {
+        var stored = RoundTrip(new RecoverPlayerFromInjuryCommand { PlayerId = 9, TeamId = team });
+        Assert.Equal(9, stored.PlayerId);
+        Assert.Equal(team, stored.TeamId);
+    }
+
+    [Theory]
     [InlineData(TeamId.TeamOne, TeamId.TeamTwo)]
     [InlineData(TeamId.TeamTwo, TeamId.TeamOne)]
     [InlineData(TeamId.None, TeamId.None)]
@@ -56,23 +73,26 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => ((TeamId)7).Opponent());
 
     [Fact]
-    public void Command_without_a_required_member_is_refused_when_read()
+    public void Command_with_an_undeclared_team_is_refused_when_written()
+    {
+        var command = new RecoverPlayerFromInjuryCommand { PlayerId = 9, TeamId = (TeamId)7 };
+        Assert.Throws<SerializationException>(() => Write(command));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("<teamId>TeamSeven</teamId>")]
+    public void Command_without_a_declared_team_is_refused_when_read(string teamElement)
     {
         var command = new RecoverPlayerFromInjuryCommand { PlayerId = 9, TeamId = TeamId.TeamOne };
-        // The intact command reads back, so the failure below can only come from the removed
+        // The intact command reads back, so the failure below can only come from the replaced
         // element.
         Assert.Equal(9, RoundTrip(command).PlayerId);
 
-        var serializer = new DataContractSerializer(typeof(RecoverPlayerFromInjuryCommand));
-        using var stream = new MemoryStream();
-        serializer.WriteObject(stream, command);
-        var xml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
-        // The lazy match removes just the teamId element and its value, leaving the rest of the
-        // XML as written.
-        var withoutTeam = System.Text.RegularExpressions.Regex.Replace(xml, "<teamId>.*?</teamId>", "");
-        using var broken = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(withoutTeam));
-        // The test expects a missing teamId to make reading throw, so TeamId counts as a required
-        // member of the command.
-        Assert.Throws<SerializationException>(() => serializer.ReadObject(broken));
+        // The lazy match replaces just the teamId element and its value, leaving the rest of the
+        // XML as written; an empty replacement leaves the command without a team.
+        var broken = System.Text.RegularExpressions.Regex.Replace(Write(command), "<teamId>.*?</teamId>", teamElement);
+        // TeamId counts as a required member of the command, and its text must name a real team.
+        Assert.Throws<SerializationException>(() => Read<RecoverPlayerFromInjuryCommand>(broken));
     }
 }
